When two settlers reserve the same item in the same chest, only the later reservation survives. The earlier one disappears without notice, and so do slots reserved for filling when a second settler names the same chest. Anyone counting that chest afterwards believes more is free than there is, and settlers set out for goods or space already promised. Let several settlers hold reservations on one chest side by side, with counts giving the total held by everyone except the asker. A settler's own repeat reservations should behave as they do today, and expired ones should still count for nothing.

The reservations exist so that settlers counting the same chest leave out what others are about to use. Taking, though, is keyed by chest and item alone, and Filling by the chest's instance id alone, so each has room for exactly one Job per key. The comment above Taking admits it: a later WillTake from any settler replaces what was there. The second settler therefore erases the first one's claim while the first is probably still walking to the chest.

Take a chest where settler A calls WillTake for 10 wood and then B calls WillTake for 5. Today the entry holds only B's 5. A asking gets 5, which is right, but B asking gets 0, because the surviving entry is its own, and a third settler gets 5 where 15 are promised. With both claims kept, A still gets 5, B gets 10 and the third gets 15.

Filling goes wrong in the same way. WillFill adds to the held amount only when the stored Job belongs to the same settler; otherwise held is 0 and the entry is overwritten. If A names 2 slots, B names 3 and A then names 1 more, the chest ends with a single Job of 1 for A: B's 3 are gone, and so are A's first 2. Afterwards A should hold 3 and B 3, so that an outsider counts 6.

The narrowest cure is to make the settler part of the key. Errand gains a By, and a repeat WillTake from the same settler still lands on its own entry and replaces it, as now. I considered keeping the keys and storing a list of jobs under each, but every write would then have to search the list for the settler's own entry, and clearing up would have to deal with emptied lists. Errand relies on default field-by-field equality, so a further field takes part without any extra code.

Filling can use the same key with a null Item, since free slots belong to no item. That lets one helper, HeldByOthers, answer both questions: it walks the reservations, matches chest and item, skips the asker's own and anything past Until, and adds up the rest. The price is a walk over the whole dictionary instead of one lookup. The number of live reservations is bounded by what settlers are doing at the moment, so I expect it to stay small, and a second index per chest would be one more thing to keep in step.

In WillFill the test on job.By becomes redundant once the key carries who, so only the expiry check remains there. An expired entry of the settler's own still contributes 0 and is overwritten with a fresh time. StaleRooms has to hold Errand values, because it collects keys of Filling. Release should need no other alteration, since each Job still records its settler in By, but I want to confirm that when it compiles.

ChestPlan marks a chest as locked when SlotsSpokenFor, asked with ZDOID.None, is above zero. WillFill refuses slot counts of zero or less, so the sum is positive exactly when at least one unexpired claim exists, and that comparison keeps its meaning. The visible difference is that such a chest stays locked while any of several claims is alive, even after the latest settler has let go. Callers of BeingTakenFrom may now see a total larger than the chest's present stock; whether they cope with a negative remainder is worth checking.

A test should pin down the wood example from all three points of view, and the slot example with its 3 and 3. It should also have B release and show that A's claim survives, let one of two claims pass its Until and show that only the other is counted, and repeat WillTake from one settler to show that the amount is replaced while WillFill accumulates. Two different items in one chest must stay separate, and slot claims must never show up in item counts.

@@ -15,59 +15,66 @@
         private const float HeldFor = 180f;
 
         /// <summary>
-        /// One reservation per chest and item. A later WillTake from any settler replaces it.
+        /// One reservation per chest, item and settler, so several settlers can share a chest.
+        /// A later WillTake from the same settler replaces its own.
         /// </summary>
         private static readonly Dictionary<Errand, Job> Taking  = new();
-        private static readonly Dictionary<int, Job>    Filling = new();
+        /// Free slots belong to no item, so the Item of these keys is null.
+        private static readonly Dictionary<Errand, Job> Filling = new();
         private static readonly List<Errand> Stale = new();
-        private static readonly List<int>    StaleRooms = new();
+        private static readonly List<Errand> StaleRooms = new();
 
         /// How much of this, from this chest, has another settler already named for it?
         internal static int BeingTakenFrom(Container chest, string item, ZDOID asking)
         {
             if (chest == null || string.IsNullOrEmpty(item))
                 return 0;
-            var key = new Errand(chest.GetInstanceID(), item);
-            // A settler's own reservation is never subtracted from its own count. Expired entries
-            // count as zero even before Release removes them.
-            if (!Taking.TryGetValue(key, out var job) || Time.time >= job.Until
-                || job.By == asking)
+            return HeldByOthers(Taking, chest.GetInstanceID(), item, asking);
+        }
+
+        /// Adds up what every settler but the asking one holds on this chest.
+        private static int HeldByOthers(Dictionary<Errand, Job> jobs, int chest, string item,
+                                        ZDOID asking)
+        {
+            var sum = 0;
+            foreach (var pair in jobs)
             {
-                return 0;
+                // A settler's own reservation is never subtracted from its own count. Expired
+                // entries count as zero even before Release removes them.
+                if (pair.Key.Chest == chest && pair.Key.Item == item
+                    && pair.Key.By != asking && Time.time < pair.Value.Until)
+                {
+                    sum += pair.Value.Amount;
+                }
             }
-            return job.Amount;
+            return sum;
         }
 
         internal static void WillTake(Container chest, string item, int amount, ZDOID who)
         {
             if (chest == null || string.IsNullOrEmpty(item) || amount <= 0)
                 return;
-            Taking[new Errand(chest.GetInstanceID(), item)] =
+            Taking[new Errand(chest.GetInstanceID(), item, who)] =
                 new Job(who, amount, Time.time + HeldFor);
         }
 
         /// How many free slots in this chest has another settler already named for it?
         internal static int SlotsSpokenFor(Container chest, ZDOID asking)
         {
-            if (chest == null
-                || !Filling.TryGetValue(chest.GetInstanceID(), out var job)
-                || Time.time >= job.Until || job.By == asking)
-            {
+            if (chest == null)
                 return 0;
-            }
-            return job.Amount;
+            return HeldByOthers(Filling, chest.GetInstanceID(), null, asking);
         }
 
         internal static void WillFill(Container chest, int slots, ZDOID who)
         {
             if (chest == null || slots <= 0)
                 return;
-            var room = chest.GetInstanceID();
+            var room = new Errand(chest.GetInstanceID(), null, who);
 
             // The same settler naming the same chest again adds to what it already holds
             // rather than overwriting it.
-            var held = Filling.TryGetValue(room, out var job) && job.By == who
-                       && Time.time < job.Until
+            var held = Filling.TryGetValue(room, out var job) && Time.time < job.Until
                 ? job.Amount
                 : 0;
             Filling[room] = new Job(who, held + slots, Time.time + HeldFor);
@@ -102,14 +109,16 @@
         /// </summary>
         private readonly struct Errand
         {
-            internal Errand(int chest, string item)
+            internal Errand(int chest, string item, ZDOID by)
             {
                 Chest = chest;
                 Item = item;
+                By = by;
             }
 
             internal int Chest { get; }
             internal string Item { get; }
+            internal ZDOID By { get; }
         }
 
         private readonly struct Job
